The Art-Net input page goes stale once it is built. When the scheduler starts a row, the controlled show selector keeps naming the previous show, and picking that show again does nothing, so desk cues go to a different show from the one displayed. The receive address text does not follow an applied adapter, and an outdated adapter choice can overwrite a newer local IP on apply. Opening the page should show the current show list, active show, adapter and address, and scheduled starts and applies should update it immediately. An adapter picked but not applied should survive unless the local IP has changed. The runtime smoke test should cover opening the page.

The Art-Net input page displays three things it does not own: the show that cues act on, the local IP of the receiving adapter, and the address text made from that IP and the start channel. Today all three are read while the page is being built. After that only an edit in the property grid recomputes anything, and that covers the address text alone. Everything else stays as it was until the page is built again.

The show selector is the worst case because it misleads during a performance. TickScheduleAsync sets showIndex to the scheduled show and launches its first cue, but the combo box is never told. Take three shows with showIndex 0, so the box displays the first one. A scheduled row starts the second show and showIndex becomes 1. The box still says the first show, although its own label calls it the active show of the grid.

The operator cannot simply repair that from the box. Its handler is attached to SelectedIndexChanged, and choosing the entry that is already selected changes nothing, so no event is raised and showIndex stays 1. The only way back is to pick some other show and then the first one again. Meanwhile a desk cue probably launches from the second show, since the scheduler itself relies on setting showIndex before it calls LaunchBoardCueAsync.

With the new code the scheduler refreshes the page straight after assigning showIndex, so in the same example the box moves to index 1 at once. Picking the first show is then a real change, the handler runs and showIndex becomes 0. I place the refresh before the awaited launch on purpose: if the launch throws, showIndex has already moved and is not put back, so the selector should say so as well.

The adapter box has a quieter fault that can lose a setting. The loop that preselects the matching adapter runs once, yet the apply button writes whatever is selected into NetworkSettings.LocalIp. Suppose the box was built while LocalIp belonged to adapter A, and LocalIp is later set to adapter B elsewhere, probably on the network page. If someone then comes here only to change the start channel and presses apply, LocalIp goes back to A without A ever having been chosen. Under the new code, opening the page selects B first, and apply writes B.

The address text has a smaller version of the same gap. Applying adapter B sets LocalIp, but the label keeps naming A's address until somebody edits the grid. I refresh right after the assignment and before ApplyAsync. The text already follows grid edits before they are applied, so it describes the settings as configured; waiting for the apply to finish would give it two meanings, and a failed apply would leave it behind the setting.

Visits are the natural moment to catch changes made on other pages. OnEditorPageChanged already runs when the selected page changes and already tells pages apart by their title, so one more title check there refreshes this page on entry. I considered refreshing from HandleRemoteAsync, which is called repeatedly, but that would refill a combo box over and over for values that rarely move, and it would do so while somebody is using the page. Rebuilding every page after a scheduled start would be heavier still, and would throw away the controls the operator is working in.

The scheduled start does need its own call, because the page may be open when the row fires and no page change happens then. The other direct caller is the apply button. Between those two and the visit, the changes I can identify are covered. If some further code moves showIndex while this page is open, the box catches up on the next visit, which I accept for now.

A refresh must never act as a user choice. Setting SelectedIndex from code also raises SelectedIndexChanged, and the handler as it stands would copy the clamped value back into the shared field. With showIndex 5 and three shows, the present build selects index 2 and leaves showIndex at 5, because the handler is attached only afterwards. I keep that result by raising a flag around the refill and having the handler ignore changes while it is up. Switching to an event that fires only for user input would also work, but anything that selects a show through SelectedIndex would then stop having an effect.

I refill the show list on each refresh instead of only moving the selection. The box holds a copy of the list taken at build time, so if a show is added, removed or renamed without the pages being rebuilt, the entries no longer match project.Shows. Delete the first of three shows and the old second entry, at index 1, now points at what used to be the third. Comparing the two lists first would save a little work but would miss a rename, since the same object stays in place. With no shows nothing is selected and showIndex is left alone, as now.

The adapter box needs more care, because a selection there can be a pick that has not been applied yet. Resetting it on every visit would discard that pick as soon as the operator looks at another page. So the page remembers which LocalIp it last displayed and reselects only when the setting differs from it. A pending pick survives a round trip, while a changed address wins over it. If no listed adapter has the new address the box becomes empty, and apply then leaves LocalIp untouched, exactly as an unmatched address behaves today.

That remembered address must not outlive the box it describes. When the page is built again with the same LocalIp, the comparison would report no change and the new box would stay empty. Building the page therefore clears the value before the first refresh, which then makes the initial selection. The same refresh writes the initial address text and fills the shows, so the duplicated text expression and the separate startup selection disappear, and the wording of the label stays the same. The list of adapters is still collected only when the page is built; detecting newly attached hardware is a different question.

The smoke test can pin this down without depending on how many shows the project has. It leaves the page, temporarily doubles the show list, points showIndex at the last entry and sets LocalIp to loopback, then opens the page. The selector must be on the last entry, showIndex must not have moved, the text must name the new address, and any selected adapter must carry it. With two shows the list has four entries and the expected index is 3, which a box still holding two entries cannot display.

It then selects the first show through the box and expects showIndex to become 0, which proves the flag is lowered again after a refresh. The check contains no await, so no timer tick should run while the project is altered, and a finally block restores the list, the index and the address before the page is refreshed once more. The scheduled start uses the same refresh but is not driven here; a test that arms a schedule, lets a row fire with this page open and reads the selector would be a worthwhile addition later.

@@ -17,6 +17,16 @@
 
 public sealed partial class MainForm:Form
 {
+ // Controls of the Art-Net input page that mirror state which other pages and the scheduler can
+ // change; RefreshRemoteInputPage brings them up to date.
+ private ComboBox? receiveAdapterBox;
+ private ComboBox? receiveShowBox;
+ private Label? receivePatchLabel;
+ // The local IP the adapter box was last matched against, null right after the page is built.
+ private string? receiveShownIp;
+ // Raised while the show list is refilled, so that the refill is not taken for a user choice.
+ private bool receiveSyncing;
+
  /// <summary>
  /// Does nothing while pages are being built; otherwise stores the outgoing live item as the last
  /// image or last video by its kind, so returning to that tab restores it.
@@ -27,6 +37,8 @@
   if(tabs.SelectedTab?.Text=="Képek")liveVideo=project.Videos.Find(v=>v.Id==lastImage?.Id)??project.Videos.FirstOrDefault(v=>v.SourceKind==VideoSourceKind.Image);
   else if(tabs.SelectedTab?.Text=="Videó / Kamera")liveVideo=project.Videos.Find(v=>v.Id==lastVideo?.Id)??project.Videos.FirstOrDefault(v=>v.SourceKind!=VideoSourceKind.Image);
   UpdateEditorPreview();HighlightNavigation();foreach(var preview in previews)if(preview.Visible)preview.RefreshFrame();
+  // The Art-Net input page mirrors settings it does not own, so it is re-read on every visit.
+  if(tabs.SelectedTab?.Text=="Art-Net bemenet")RefreshRemoteInputPage();
  }
 
  /// <summary>
@@ -68,27 +80,71 @@
  private void BuildRemoteInputPage()
  {
   var page=Page("Art-Net bemenet");var grid=Properties(project.RemoteControl);page.Controls.Add(grid);var bar=Toolbar();
-  var adapters=new ComboBox{Width=420,DropDownStyle=ComboBoxStyle.DropDownList};var active=NetworkAdapters.GetActive();adapters.Items.AddRange(active.Cast<object>().ToArray());
-  // Preselects the adapter whose address equals the network settings' local IP; with no match
-  // nothing is selected, and applying then leaves NetworkSettings.LocalIp as it was.
-  for(var index=0;index<active.Length;index++)if(active[index].Address==project.NetworkSettings.LocalIp)adapters.SelectedIndex=index;
+  var adapters=new ComboBox{Width=420,DropDownStyle=ComboBoxStyle.DropDownList};adapters.Items.AddRange(NetworkAdapters.GetActive().Cast<object>().ToArray());
+  // The remembered address belongs to the previous box; clearing it makes the first refresh select
+  // the matching adapter in this new one.
+  receiveAdapterBox=adapters;receiveShownIp=null;
   bar.Controls.Add(new Label{Text="Fogadó hálózati adapter:",AutoSize=true,Padding=new(0,8,0,0)});bar.Controls.Add(adapters);
-  bar.Controls.Add(Button("Bemenet alkalmazása",async()=>{if(adapters.SelectedItem is NetworkAdapter adapter)project.NetworkSettings.LocalIp=adapter.Address;await ApplyAsync();}));
-  var patch=new Label{Dock=DockStyle.Top,AutoSize=true,Padding=new(10)};
-  // Recomputed after every grid edit; the next line builds the same text once for the initial
-  // display.
-  grid.PropertyValueChanged+=(_,_)=>patch.Text="Fogadás: UDP 0.0.0.0:"+ArtNetPacket.Port+", hálózat "+project.NetworkSettings.LocalIp+"\nLokális / kézi teszt: 127.0.0.1:"+ArtNetPacket.Port+" (ArtNet, cue "+project.RemoteControl.StartChannel+"+howCue−1, "+(project.RemoteControl.StartChannel+3)+"+show=blackout)";
-  patch.Text="Fogadás: UDP 0.0.0.0:"+ArtNetPacket.Port+", hálózat "+project.NetworkSettings.LocalIp+"\nLokális / kézi teszt: 127.0.0.1:"+ArtNetPacket.Port+" (ArtNet, cue "+project.RemoteControl.StartChannel+"+howCue−1, "+(project.RemoteControl.StartChannel+3)+"+show=blackout)";
-  var shows=new ComboBox{Width=260,DropDownStyle=ComboBoxStyle.DropDownList};shows.Items.AddRange(project.Shows.Cast<object>().ToArray());
-  // Clamps the stored index into range, e.g. showIndex 5 with three shows selects index 2; with no
-  // shows nothing is selected and showIndex is untouched.
-  if(shows.Items.Count>0)shows.SelectedIndex=Math.Clamp(showIndex,0,shows.Items.Count-1);
-  // Writes the shared showIndex field, which the scheduler also overwrites when it starts a row.
-  shows.SelectedIndexChanged+=(_,_)=>showIndex=shows.SelectedIndex;var showBar=Toolbar();
+  bar.Controls.Add(Button("Bemenet alkalmazása",async()=>
+  {
+   if(adapters.SelectedItem is NetworkAdapter adapter)project.NetworkSettings.LocalIp=adapter.Address;
+   // The page shows the settings as configured, so it follows before the apply, as after a grid
+   // edit.
+   RefreshRemoteInputPage();await ApplyAsync();
+  }));
+  var patch=new Label{Dock=DockStyle.Top,AutoSize=true,Padding=new(10)};receivePatchLabel=patch;
+  grid.PropertyValueChanged+=(_,_)=>SyncReceiveText();
+  var shows=new ComboBox{Width=260,DropDownStyle=ComboBoxStyle.DropDownList};receiveShowBox=shows;
+  // Writes the shared showIndex field, which the scheduler also overwrites when it starts a row; a
+  // refresh only displays that field and must not write it back.
+  shows.SelectedIndexChanged+=(_,_)=>{if(!receiveSyncing)showIndex=shows.SelectedIndex;};
+  // Makes the initial adapter and show selection and writes the initial address text.
+  RefreshRemoteInputPage();var showBar=Toolbar();
   showBar.Controls.Add(new Label{Text="Vezérelt show (a rács aktív show-ja):",AutoSize=true,Padding=new(0,8,0,0)});showBar.Controls.Add(shows);
   remoteStatus=new(){Dock=DockStyle.Bottom,Height=65,Padding=new(10)};page.Controls.Add(remoteStatus);page.Controls.Add(patch);page.Controls.Add(showBar);page.Controls.Add(bar);
   // Keeps the patch label at least 65 pixels tall after resizing.
   page.Resize+=(_,_)=>patch.Height=Math.Max(65,patch.Height);
+ }
+ /// <summary>
+ /// Brings the Art-Net input page in line with the current local IP, start channel, show list and
+ /// active show. Does nothing while the page does not exist.
+ /// </summary>
+ private void RefreshRemoteInputPage()
+ {
+  if(receiveShowBox is null||receiveShowBox.IsDisposed)return;
+  SyncReceiveAdapter();SyncReceiveText();SyncReceiveShow(receiveShowBox);
+ }
+ private void SyncReceiveAdapter()
+ {
+  var localIp=project.NetworkSettings.LocalIp;
+  // While the setting is unchanged the selection is left alone, so an adapter that was picked but
+  // not applied yet survives a visit to another page.
+  if(receiveAdapterBox is null||receiveShownIp==localIp)return;
+  receiveShownIp=localIp;
+  // Selects the adapter whose address equals the local IP; with no match nothing is selected, and
+  // applying then leaves NetworkSettings.LocalIp as it was.
+  var match=-1;
+  for(var index=0;index<receiveAdapterBox.Items.Count;index++)
+   if(receiveAdapterBox.Items[index] is NetworkAdapter adapter&&adapter.Address==localIp)match=index;
+  receiveAdapterBox.SelectedIndex=match;
+ }
+ private void SyncReceiveText()
+ {
+  if(receivePatchLabel is null)return;
+  receivePatchLabel.Text="Fogadás: UDP 0.0.0.0:"+ArtNetPacket.Port+", hálózat "+project.NetworkSettings.LocalIp+"\nLokális / kézi teszt: 127.0.0.1:"+ArtNetPacket.Port+" (ArtNet, cue "+project.RemoteControl.StartChannel+"+howCue−1, "+(project.RemoteControl.StartChannel+3)+"+show=blackout)";
+ }
+ private void SyncReceiveShow(ComboBox shows)
+ {
+  receiveSyncing=true;shows.BeginUpdate();
+  try
+  {
+   // Refilled every time, because a renamed show is still the same object in the list.
+   shows.Items.Clear();shows.Items.AddRange(project.Shows.Cast<object>().ToArray());
+   // Clamps the stored index into range, e.g. showIndex 5 with three shows selects index 2; with
+   // no shows nothing is selected. showIndex is untouched in both cases.
+   if(shows.Items.Count>0)shows.SelectedIndex=Math.Clamp(showIndex,0,shows.Items.Count-1);
+  }
+  finally{shows.EndUpdate();receiveSyncing=false;}
  }
  private void BuildOutputSettingsPage()
  {
@@ -175,6 +231,7 @@
    _=monitor.Handle;var beforeMonitor=engine.FrameVersion;monitor.RefreshOutput();await Task.Delay(300);if(engine.FrameVersion<=beforeMonitor+1)throw new InvalidOperationException("A monitor inicializálása megállította a műsormotort.");monitor.RefreshOutput();
    using var bitmap=new Bitmap(monitor.Width,monitor.Height);monitor.DrawWithChildren(bitmap,new(0,0,bitmap.Width,bitmap.Height));bitmap.Save(Path.Combine(directory,"Output-monitor.png"));
   }
+  RemoteInputPageSmoke();
   effectsLive=false;videosLive=false;editorStopped=false;editorPlaying=true;
   liveEffect=Clone(project.Effects[0]);Play(PlaybackMode.Effect);SelectPage("Cue rács");
   await File.WriteAllTextAsync(Path.Combine(directory,"runtime-test.txt"),"Blind effect and video edit isolation OK; explicit TAKE and shared LIVE video OK; remote cue/blackout bridge OK; output monitor rendered. Displays: "+string.Join(", ",Screen.AllScreens.Select(s=>$"{s.DeviceName} {s.Bounds}")));
@@ -187,6 +244,36 @@
  /// Clearing scheduler stops further ticks; the status label is only touched while it still exists.
  /// </summary>
  private void DisarmSchedule(){scheduler=null;if(scheduleStatus is not null&&!scheduleStatus.IsDisposed)scheduleStatus.Text="Időzítő KI";}
+ /// <summary>
+ /// Changes the active show, the show list and the local IP behind the Art-Net input page, then
+ /// checks that opening the page shows them. Nothing is awaited while the project is altered.
+ /// </summary>
+ private void RemoteInputPageSmoke()
+ {
+  SelectPage("Cue rács");
+  var savedShow=showIndex;var savedIp=project.NetworkSettings.LocalIp;var savedCount=project.Shows.Count;
+  try
+  {
+   // Doubling the list puts the last index out of reach of a selector that was not refilled.
+   project.Shows.AddRange(project.Shows.ToArray());
+   var last=project.Shows.Count-1;showIndex=last;project.NetworkSettings.LocalIp="127.0.0.1";
+   SelectPage("Art-Net bemenet");
+   if(receiveShowBox!.SelectedIndex!=last||showIndex!=last)throw new InvalidOperationException("Az Art-Net bemenet oldal nem az aktív show-t mutatja.");
+   if(!receivePatchLabel!.Text.Contains("hálózat 127.0.0.1"))throw new InvalidOperationException("Az Art-Net bemenet oldal elavult fogadási címet mutat.");
+   if(receiveAdapterBox!.SelectedItem is NetworkAdapter adapter&&adapter.Address!=project.NetworkSettings.LocalIp)throw new InvalidOperationException("Az Art-Net bemenet oldal elavult adaptert kínál.");
+   // A choice made after a refresh must still reach the shared index.
+   if(last>=0)
+   {
+    receiveShowBox.SelectedIndex=0;
+    if(showIndex!=0)throw new InvalidOperationException("Az Art-Net bemenet oldalon választott show nem lett aktív.");
+   }
+  }
+  finally
+  {
+   project.Shows.RemoveRange(savedCount,project.Shows.Count-savedCount);
+   showIndex=savedShow;project.NetworkSettings.LocalIp=savedIp;RefreshRemoteInputPage();
+  }
+ }
  private async Task TickScheduleAsync()
  {
   // A tick is skipped, not queued, while no schedule is armed, a tick is still running, or the
@@ -206,7 +293,8 @@
     await operation.WaitAsync();scheduleDispatch=true;
     // The scheduled show becomes the active show and its first cue is launched; the dispatch flag
     // is raised only for this call.
-    try{showIndex=index;await LaunchBoardCueAsync(0,clearBlackout:false);}
+    // The Art-Net input page follows before the launch, so it is right even if the launch fails.
+    try{showIndex=index;RefreshRemoteInputPage();await LaunchBoardCueAsync(0,clearBlackout:false);}
     finally{scheduleDispatch=false;operation.Release();}
    }
    else if(action.Stop)
